The long-press test holds the settings button to the end only once, so a button that carried time over from one press to the next could still pass. Cover repeated short presses, and pressing again after the settings close, since stray taps must never open them.

The present lines check that the settings are absent, then send one OnPointerDown, wait 1.1 seconds and expect "lblConfigs: CONFIGURACOES". After that, Button.OnSubmit closes the screen and the test ends. Nothing here asks whether a press starts counting from zero. That matters because someone tapping the button several times could end up in the settings if the time of each tap were kept, and so could someone who touches it briefly after closing them.

I want to pin this down in the same test, because the one full hold already there gives the yardstick: 1.1 seconds is enough to open the settings. Three presses of 0.5 seconds are each less than half of that, but they add up to 1.5 seconds, which is clearly more. Two presses would total only 1.0, less than the hold known to work, so they might miss the fault. No pauses are needed between the presses, since only time spent pressed is in question.

Suppose the button kept its time after a release. Under the present lines the 1.1 second hold still opens the settings, so the check passes and the fault stays hidden. With the three presses the kept time reaches 1.5 seconds, the settings appear too early and the absence check fails. The other case is time left over from a hold that succeeded: today the test stops once the screen closes, whereas a following press of 0.5 seconds would start from about 1.1 and open it again, which the new absence check catches.

The successful hold is never released in the present lines, so I send OnPointerUp before the next press to keep the sequence like that of a real finger. A last full hold then has to open the settings a second time, otherwise a button that simply went dead after its first use would satisfy the absence check. The existing checks keep their order and wording. I expect the button to start afresh on every press, but that still has to be confirmed by running the test.

@@ -165,12 +165,33 @@
             k.Send("wait 1");
             Assert.DoesNotContain("CONFIGURACOES", k.Show());
 
+            // Each press is timed from its own start: three presses of 0.5 s, together longer than
+            // the hold below, must not add up to a long one.
+            for (int press = 0; press < 3; press++)
+            {
+                k.Send("call ButtonLongPress.OnPointerDown");
+                k.Send("wait 0.5");
+                k.Send("call ButtonLongPress.OnPointerUp");
+            }
+            Assert.DoesNotContain("CONFIGURACOES", k.Show());
+
             k.Send("call ButtonLongPress.OnPointerDown");
             k.Send("wait 1.1");
             Assert.Contains("lblConfigs: CONFIGURACOES", k.Show());
             // Button.OnSubmit closes the settings screen again.
             k.Send("call Button.OnSubmit");
             Assert.DoesNotContain("CONFIGURACOES", k.Show());
+
+            // No time is left over from that hold: a short press still does nothing, and a full
+            // hold opens the settings a second time.
+            k.Send("call ButtonLongPress.OnPointerUp");
+            k.Send("call ButtonLongPress.OnPointerDown");
+            k.Send("wait 0.5");
+            k.Send("call ButtonLongPress.OnPointerUp");
+            Assert.DoesNotContain("CONFIGURACOES", k.Show());
+            k.Send("call ButtonLongPress.OnPointerDown");
+            k.Send("wait 1.1");
+            Assert.Contains("lblConfigs: CONFIGURACOES", k.Show());
         }
     }
 
